The join diagnostic test checks only that the output has the shape "pid=<number>" followed by an exit line. A diagnostic that printed the wrong process's id, or printed an exit without the client really having ended, would still pass. The test should prove that the reported pid belongs to the stand-in client that actually sent the hello, and that this client is gone once the diagnostic returns.

Today the test copies the stub client into a temporary root under the 2008 client's executable name and starts a UDP "place" that echoes one datagram. It runs `JoinDiagnostics.Run` against a loopback `Relay`, then makes three assertions. The relay log must say "joined Place", the echoed text must match `^HELLO \d+ JoinCheck$`, and the captured console must match the "join diagnostic pid=…" / "exit=…" pair. That last check is only about format. An output of "join diagnostic pid=1" followed by "exit=0" satisfies it just as well as the real client's pid and exit code, so a diagnostic that reported its own pid, a stale pid, or an exit it never waited for would go unnoticed.

The moment to learn the real client pid is when the place receives the hello. The client has just sent it and is probably still waiting for the echo, so it must be running. Inside the `heard` task, between `Receive` and `Send`, I will take the ids of all processes whose name is the 2008 executable name without its extension. The task will return them together with the hello text. This needs no change to the diagnostic and no guess about how it starts the client. It only relies on the stub running under the copied executable's name. I compute that name once from `ClientProfile.All[1].ExeName`, the same expression the copy already uses. I considered parsing the number inside the HELLO line, but nothing in the test says what that number means, so the process snapshot is the safer anchor.

At the end, I keep the existing `Assert.Matches` with its regex and add a capture group around the pid digits. A capture group does not change what the pattern accepts, so no existing check gets looser. I then parse the pid from that same regex's match and add two assertions. The pid must be one of the ids seen while the hello was in flight. After `Run` has returned, no process under the client's name may carry that pid any more. I use the fully qualified `System.Diagnostics.Process`, so the imports stay untouched. The hello assertion keeps the same pattern and now reads the text from the returned pair.

For example, suppose the stub runs as pid 4312. It sends "HELLO 4312 JoinCheck" and the snapshot holds 4312. If the diagnostic prints "join diagnostic pid=4312" and "exit=-1", every check passes, as before. If it printed "pid=999" instead, the current test passes but the new `Assert.Contains(999, clients)` fails. If it printed the right pid but returned while 4312 was still alive, the last check fails.

One edge case is pid reuse by another process with the same executable name in the short window. That is not ruled out by the fresh temporary folder, because processes are looked up by name alone, and the name is the 2008 client's executable name wherever the file lives. Another is other same-named processes running at the same time. They only widen the snapshot and cannot make a wrong pid match unless it happens to be one of them, which is acceptable for a serialized test.

@@ -34,12 +34,15 @@
         using var place = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         int placePort = ((IPEndPoint)place.Client.LocalEndPoint).Port;
         place.Client.ReceiveTimeout = 30000;
-        Task<string> heard = Task.Run(() =>
+        string clientName = Path.GetFileNameWithoutExtension(ClientProfile.All[1].ExeName);
+        Task<(string Hello, int[] Clients)> heard = Task.Run(() =>
         {
             var from = new IPEndPoint(IPAddress.Any, 0);
             byte[] hello = place.Receive(ref from);
+            // The client is alive while it waits for the echo: note which processes run under its name.
+            int[] clients = Array.ConvertAll(System.Diagnostics.Process.GetProcessesByName(clientName), p => p.Id);
             place.Send(hello, hello.Length, from);
-            return Encoding.ASCII.GetString(hello);
+            return (Encoding.ASCII.GetString(hello), clients);
         });
         var log = new ConcurrentQueue<string>();
         int port = GameJoin.FreeUdpPort();
@@ -62,7 +65,14 @@
         }
 
         Assert.Contains(log, line => line.Contains("joined Place"));
-        Assert.Matches(@"^HELLO \d+ JoinCheck$", await heard);
-        Assert.Matches(new Regex(@"^join diagnostic pid=\d+\r?\nexit=-?\d+\r?$", RegexOptions.Multiline), output.ToString());
+        var (hello, clients) = await heard;
+        Assert.Matches(@"^HELLO \d+ JoinCheck$", hello);
+        var report = new Regex(@"^join diagnostic pid=(\d+)\r?\nexit=-?\d+\r?$", RegexOptions.Multiline);
+        Assert.Matches(report, output.ToString());
+
+        // The reported pid is the client that said hello, and that client is gone once the diagnostic returns.
+        int pid = int.Parse(report.Match(output.ToString()).Groups[1].Value);
+        Assert.Contains(pid, clients);
+        Assert.DoesNotContain(pid, Array.ConvertAll(System.Diagnostics.Process.GetProcessesByName(clientName), p => p.Id));
     }
 }
